When several items in the priority queue compare as equal, they come out in no predictable order: three equal items added one after another can leave as first, third, second. Callers who queue work or events of the same priority often need first come, first served, and today they must build that into the item's own comparison. Let a caller ask for this when creating the queue, so that equal items leave in the order they were added. It should be off by default, and queues created as they are today must keep their present order.

The queue is a binary heap in the list mData, with the smallest item by CompareTo at index 0. Both sifting loops look at nothing except CompareTo. When two items tie, the heap has no further information, and what comes out first depends on where the items happen to sit. The comment in Add already admits this: the sift stops on a tie, so equal items keep no guaranteed order.

The cause is easiest to see in Next rather than in Add. Add puts a newcomer at the end and leaves it below an equal parent, which looks fair. Next, however, moves the last item to the front and sifts it down, and the last item is often the one that was added most recently. If it ties with its children, it stays at the front, ahead of items that have waited longer.

Take three items a, b and c that all compare equal, added in that order. Each sift in Add stops at once, so the list holds a, b, c. Next takes a and moves c to the front, which leaves c, b with count at 2. At parentPos 0, jr is 0 and jl is 1. The test whether b is smaller than c fails on the tie, jr stays 0, the front item is compared with itself and the loop breaks. The next item out is c, and b comes last.

Loosening the comparisons does not cure this. If the child test accepted a tie, jr would move to b, but the following test would still break because c is not larger than b. Letting that one pass as well would merely push the moved item down past every equal item, including ones added after it. A heap needs a real fact to break ties with, and the only right one here is the order of arrival.

So in the new mode I give every item a stamp, a number that grows with each Add, and keep the stamps in a second list, mStamps, at the same indexes as the items. A private Compare takes two positions, asks CompareTo first, and only on a tie, and only when stamps are kept, compares the stamps. A private Swap exchanges two positions in both lists. The sift loops then keep their shape and simply go through these two helpers.

With this the same three items carry stamps 0, 1 and 2. After the first Next the list is again c, b, with stamps 2, 1. Compare(1, 0) ties on the items and then finds 1 below 2, so jr becomes 1. Compare(0, 1) is positive, the two positions swap, and b stands at the front. The items leave as a, b, c.

Ordinary priorities still win over age. Adding 5 and then 3 swaps them in either mode, because CompareTo settles the matter before any stamp is read. In the new mode the stamps travel along and become 1, 0. A second 3 gets stamp 2, rises past the 5, and stops below the first 3, since 2 is greater than 1. The queue then gives the first 3, the second 3 and finally the 5.

I considered wrapping each item together with its stamp in a small private type. That keeps a single list, but it changes the element type of mData and so touches every place that reads an item, and it makes every queue pay for the stamp. A separate list that stays null when the option is off leaves mData as it is. The price is that two lists must move in step, which is why the swap lives in one method and why Add, Next and Clear each handle the stamps right beside the matching operation on mData.

The behaviour should be a choice and not the new rule for everyone. Making it permanent would change the order in which equal items leave existing queues, and some code may have come to depend on that order without knowing it. I therefore offer it as a constructor argument, fixed for the life of the queue, since turning it on halfway would leave earlier items without a stamp. Because declaring any constructor removes the implicit one, I also declare the parameterless constructor, which passes false. With the option off, Compare returns exactly what CompareTo gives for the same operands in the same order, so the present order stays.

A few edge cases deserve a check. When the last remaining item is taken, count is 0, so the stamp at index 0 is copied onto itself and removed, just like the item. At parentPos 0, jr may be the parent itself. Comparing a position with itself yields 0 on the stamps too, so the loop still ends there. If CompareTo throws during Add, the item and its stamp are both already in place, so the lists keep the same length.

The counter is a long, so it will not run out in any realistic use. Clear empties the stamps and sets the counter back to 0, which is safe because no older stamp survives to be compared with. Some comments need to follow the code as well: the one in Add about ties is now only true without the option, and the one in Next that speaks of the smaller child and of an item no larger than it does not describe a tie settled by stamps. The header should mention the second list.

A test should pin down the three equal items in both modes: a, c, b by default and a, b, c with the option. It also needs an item type whose comparison ignores some label, since plain integers cannot show which of two equal ones came out. Beyond that I would run a longer mix of adds and removals with few distinct priorities against a list sorted by priority and arrival, and then reuse a queue after Clear to see that arrival order still holds. That mix is the best guard against the two lists drifting apart.

@@ -3,6 +3,10 @@
  * 0. Add sifts a new item up; Next moves the last item to the front and sifts it down. Both treat
  * i/2 as the parent of i and 2p, 2p+1 as the children of p, so index 0 has index 1 as its only
  * real child.
+ *
+ * Items that compare equal leave in no guaranteed order, unless the queue is created to keep their
+ * insertion order. Each item then has a stamp at the same index in mStamps, and on a tie the lower
+ * stamp goes first.
  */
 namespace Atom
 {
@@ -12,11 +16,36 @@
     public class PriorityQueue<T> where T : IComparable<T>
     {
         /// <summary>
+        /// Create a queue that returns equal items in no guaranteed order
+        /// </summary>
+        public PriorityQueue()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a queue and choose how equal items are ordered
+        /// </summary>
+        /// <param name="keepInsertionOrder">
+        /// True to return equal items in the order they were added
+        /// </param>
+        public PriorityQueue(bool keepInsertionOrder)
+        {
+            if (keepInsertionOrder)
+                mStamps = new List<long>();
+        }
+
+        /// <summary>
         /// Clear the queue
         /// </summary>
         public void Clear()
         {
             mData.Clear();
+
+            if (mStamps != null) {
+                mStamps.Clear();
+                mNextStamp = 0;
+            }
         }
 
         /// <summary>
@@ -38,17 +67,19 @@
             int childPos = mData.Count;
             mData.Add(item);
 
-            // Sifts up and stops on a tie, so equal items keep no guaranteed order. Example:
-            // adding 3 after 5 puts 3 at index 1, whose parent is 0, so the two swap.
+            if (mStamps != null)
+                mStamps.Add(mNextStamp++);
+
+            // Sifts up and stops on a tie, so equal items keep no guaranteed order unless they
+            // have stamps. Example: adding 3 after 5 puts 3 at index 1, whose parent is 0, so
+            // the two swap.
             while (childPos != 0) {
                 int parentPos = childPos / 2;
 
-                if (mData[childPos].CompareTo(mData[parentPos]) >= 0)
+                if (Compare(childPos, parentPos) >= 0)
                     break;
 
-                T tmp = mData[childPos];
-                mData[childPos] = mData[parentPos];
-                mData[parentPos] = tmp;
+                Swap(childPos, parentPos);
 
                 childPos = parentPos;
             }
@@ -92,22 +123,25 @@
             mData[0] = mData[count];
             mData.RemoveAt(count);
 
+            if (mStamps != null) {
+                mStamps[0] = mStamps[count];
+                mStamps.RemoveAt(count);
+            }
+
             int parentPos = 0;
             while (parentPos * 2 < count) {
                 // At parentPos 0, jr is 0 itself and jl is 1, which matches the parent rule in
-                // Add. jr then moves to the smaller existing child, and the loop stops once the
-                // moved item is no larger than that child.
+                // Add. jr then moves to the existing child that Compare puts first, and the loop
+                // stops once Compare does not put the moved item after that child.
                 int jr = parentPos * 2, jl = jr + 1;
 
-                if (jl < count && mData[jl].CompareTo(mData[jr]) < 0)
+                if (jl < count && Compare(jl, jr) < 0)
                     jr++;
 
-                if (mData[parentPos].CompareTo(mData[jr]) <= 0)
+                if (Compare(parentPos, jr) <= 0)
                     break;
 
-                T tmp = mData[parentPos];
-                mData[parentPos] = mData[jr];
-                mData[jr] = tmp;
+                Swap(parentPos, jr);
 
                 parentPos = jr;
             }
@@ -115,6 +149,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Compare the items at two positions, settling a tie by stamp if stamps are kept
+        /// </summary>
+        private int Compare(int a, int b)
+        {
+            int order = mData[a].CompareTo(mData[b]);
+
+            if (order != 0 || mStamps == null)
+                return order;
+
+            return mStamps[a].CompareTo(mStamps[b]);
+        }
+
+        /// <summary>
+        /// Swap the items at two positions, together with their stamps
+        /// </summary>
+        private void Swap(int a, int b)
+        {
+            T tmp = mData[a];
+            mData[a] = mData[b];
+            mData[b] = tmp;
+
+            if (mStamps != null) {
+                long stamp = mStamps[a];
+                mStamps[a] = mStamps[b];
+                mStamps[b] = stamp;
+            }
+        }
+
         private List<T> mData = new List<T>();
+
+        // Parallel to mData, or null when insertion order is not kept.
+        private List<long> mStamps;
+        private long mNextStamp;
     }
 }
